When the test site fails to come up, the fixture says only "./start stopped", with no exit code, no address and no hint of why the last attempt failed. If the script keeps running while the site never answers, the fixture waits forever and the whole test run hangs. A failing POST reports only the expected and actual status, and a reply that does not parse gives no clue what came back. Failures should say what happened, including the status and body the site returned, and a site that never comes up should fail after a bounded wait.

The constructor starts ./start and polls the site every 500 ms for as long as the script's process is alive. A refused connection surfaces as an AggregateException from Result, which is swallowed. A 502 is treated as not ready. Any other status ends the wait. When the loop ends because the script exited, the fixture throws an Exception whose whole message is "./start stopped". That message drops three things I would want first: the exit code, the address being polled, and whether the last attempt was refused or answered 502.

The loop also has no upper bound. It runs only while the script is alive, so if the script hangs, or the site keeps answering 502, the fixture constructor never returns. With parallelization disabled, every later test class waits behind it. I want a time limit. When it is reached, the fixture should stop the script and throw a message naming the address, the limit and the last failure. Stopping matters here because a constructor that throws never gets Dispose called on it, so the process would otherwise outlive the run. I move the kill-and-wait pair out of Dispose into a private Stop, and both Dispose and the timeout path call it. Dispose therefore behaves exactly as it does today. The comment about kill's TERM signal moves with those lines.

I set the limit to five minutes in a static field. ./start probably builds the site before serving it, so a short limit could turn a slow but healthy start into a failure. Five minutes is long enough not to do that, yet it still ends a genuine hang.

To report the last failure, I keep a string that starts as "no request sent". It becomes "502 Bad Gateway" after a 502, or the base exception's message after an AggregateException. For a refused connection that message is probably something like "Connection refused". HttpClient's own timeout cancels the request and also comes wrapped in an AggregateException, so that case is recorded the same way. The timeout check runs after each attempt and before the sleep, so the last failure always reflects the latest attempt. For the exit case I read ExitCode, which is safe because the loop only ends once HasExited is true.

Take a script that exits with code 1 while the site on port 5123 still refuses connections. Today the message is "./start stopped". After the change it reads "./start stopped with exit code 1 before http://127.0.0.1:5123/ answered; last attempt: " followed by the connection error. If the site keeps answering 502 for five minutes while the script lives, the fixture no longer hangs. It kills the script and throws with "last attempt: 502 Bad Gateway".

In Post, Assert.Equal on the status compares enums, so a failure shows only OK against InternalServerError. The useful part is the body, usually an error page naming the exception, and today it is never read on failure. I read the body first and assert with Assert.True and a message. The check is exactly as strict as before, since anything but 200 still fails before parsing. The message names the path and the numeric and named status, and includes the body. A 500 from a path such as Grid/Update would read "POST Grid/Update answered 500 InternalServerError: " followed by the page.

Deserialization can also fail, for example on an HTML reply or on a field that does not convert into Row. JavaScriptSerializer then throws without showing the text it was given. I wrap the call and rethrow an Exception that names the path and the target type's name and contains the body, with the original exception kept as the inner one. I catch Exception rather than listing the serializer's exception types, because the conversion paths can throw several kinds, and the original is preserved anyway. Successful replies return exactly what they return today, so Row and Answer objects reach callers unchanged.

Worth pinning down in a test: posting to a path that answers 500 must still fail, and its message must carry the body. A start script that exits at once must report its exit code. The existing tests, which take their Answer objects from Post and compare Total with Data.Count, should pass untouched.

@@ -24,6 +24,9 @@
     {
         readonly Process _start;
 
+        // How long the site may keep refusing or answering 502 while ./start still runs.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+
         public readonly HttpClient Client = new HttpClient();
 
         public Site()
@@ -41,7 +44,9 @@
             _start = Process.Start(info);
             // Polls every 500 ms while the script runs: a refused connection shows up as an
             // AggregateException from Result, and a 502 also counts as not ready, so both keep
-            // waiting.
+            // waiting. The last reason is kept for the message if the site never answers.
+            var waited = Stopwatch.StartNew();
+            var lastFailure = "no request sent";
             while (!_start.HasExited)
             {
                 try
@@ -50,31 +55,54 @@
                     {
                         return;
                     }
+
+                    lastFailure = "502 Bad Gateway";
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    lastFailure = e.GetBaseException().Message;
+                }
+
+                if (waited.Elapsed > StartTimeout)
+                {
+                    // Dispose is not called when the constructor throws, so the script is stopped here.
+                    Stop();
+                    throw new Exception("./start did not answer at " + Client.BaseAddress + " within " + StartTimeout.TotalSeconds + " s; last attempt: " + lastFailure);
                 }
 
                 Thread.Sleep(500);
             }
 
             // Reached only when the script exits before the site answered.
-            throw new Exception("./start stopped");
+            throw new Exception("./start stopped with exit code " + _start.ExitCode + " before " + Client.BaseAddress + " answered; last attempt: " + lastFailure);
         }
 
         public T Post<T>(string path, string form = "")
         {
             // The form must already be URL-encoded, and any status other than 200 fails the test
-            // before parsing.
+            // before parsing, with the reply's body in the message.
             var response = Client.PostAsync(path, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return new JavaScriptSerializer().Deserialize<T>(response.Content.ReadAsStringAsync().Result);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "POST " + path + " answered " + (int) response.StatusCode + " " + response.StatusCode + ": " + body);
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<T>(body);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("POST " + path + " answered with a body that does not read as " + typeof(T).Name + ": " + body, e);
+            }
         }
 
         public void Dispose()
         {
-            // kill sends its default TERM signal to the script's process, and the fixture then
-            // waits for that process to end.
+            Stop();
+        }
+
+        // kill sends its default TERM signal to the script's process, and the fixture then
+        // waits for that process to end.
+        void Stop()
+        {
             Process.Start("kill", _start.Id.ToString()).WaitForExit();
             _start.WaitForExit();
         }
